A semantic type can say whether it is geographical and whether it supports aggregation, but not whether it concerns time. The value type it reports does not settle this either: DATE and DATE_TIME both report DATE_TIME, and VARIABLE reports TIME although nothing ties it to a date or a clock.

Each semantic type should be able to tell callers whether it holds a calendar date part, whether it holds a time of day part, and whether it is temporal at all. DATE must be distinguishable from DATE_TIME this way, and VARIABLE should count as neither. Existing mappings, flags, ordinals and names must stay as they are.

Each constant is built from a name, an ordinal, a SemanticValueType, a PolySemanticValueType and two booleans, geographical and aggregationSupported. Those booleans answer two questions about the type directly. Nine of the constants, YEAR through SECOND plus DATE_TIME and DATE, describe points or components of time, yet nothing in their construction says so. For them the geographical flag is false, exactly as it is for CURRENCY or UNKNOWN, so the flags alone cannot separate a year from a currency.

The obvious fallback is getBicsType, and it fails in two places. DATE is created with SemanticValueType.DATE_TIME, the same value DATE_TIME itself gets, and the comment above it already admits that the two cannot be told apart that way. VARIABLE is created with SemanticValueType.TIME, so code that treats TIME as a sign of a clock value would misread it. The information exists only in the identity of the constant.

This matters because callers do pass the value type on. I know that the attribute and dimension classes return getBicsType as their semantic type, so whatever consumes that result gets DATE_TIME for a plain date. I do not want to alter that result: DATE mapping to DATE_TIME is probably deliberate, and consumers may rely on it. The missing fact belongs next to the mapping, not inside it.

A single temporal flag would be the smallest answer, but it leaves the DATE and DATE_TIME confusion in place, since both would simply say true. The useful distinction is which part of a timestamp a type holds. Two flags, a date part and a time part, cover it: DATE has only the first, HOUR only the second, DATE_TIME has both. Whether a type is temporal then follows from the two and needs no storage of its own.

I name the accessors hasDatePart, hasTimePart and isTemporal. The last is just datePart || timePart, which keeps the three answers consistent by construction. If isTemporal had its own flag, a constant could be declared temporal with no part, or hold a part without being temporal, and nothing would object. A caller choosing between a date format and a timestamp format asks hasTimePart; one that merely wants to group time-like types asks isTemporal.

The assignment is direct for most constants. YEAR, QUARTER, MONTH and DAY get true, false. HOUR, MINUTE and SECOND get false, true. DATE_TIME gets true, true, and it is the only constant to do so. DATE gets true, false. COUNTRY through STATUS, and also VERSION, CURRENCY and UNKNOWN, get false, false, because neither of the values they are paired with speaks of a date or a clock.

VARIABLE is the one that needs a decision. Its SemanticValueType is TIME, which argues for a time part, but its poly type is VARIABLE, which names no component at all. Claiming a time of day would be a guess, and a caller acting on it might format a value as a clock time. I leave both flags off and say so in the comment above the constant, so the choice reads as intended rather than forgotten. If it later turns out that VARIABLE always stands for something more definite, that is one line to revisit.

Take DATE as a concrete input. Today getBicsType gives SemanticValueType.DATE_TIME for it, and the same for DATE_TIME, so a caller comparing those results sees two equal values. With the new flags getBicsType still gives DATE_TIME for both, but hasTimePart gives false for DATE and true for DATE_TIME, while hasDatePart and isTemporal give true for both. The ambiguity can be resolved without touching the mapping.

Take VARIABLE next. Today its value type is TIME, and a check against TIME would class it with time values. Afterwards getBicsType still gives TIME, while hasDatePart, hasTimePart and isTemporal all give false. MONTH, for comparison, gives true for hasDatePart and isTemporal and false for hasTimePart, and its geographical and aggregation arguments remain false and true.

I considered working the answers out inside the accessors, for instance by testing the ordinal against a range. YEAR through SECOND do sit at 0 to 6, but DATE_TIME is at 16 and DATE at 20, so a range check would need exceptions straight away and would go wrong quietly when a constant is added. Deriving from the SemanticValueType is worse, because of DATE and VARIABLE. Passing the facts at construction is how the other two flags already work.

I also thought about keeping the present constructor and adding a second one with the two extra arguments, so that only the nine time constants would need them. That makes for fewer touched constants, but a new time type added through the short form would silently be non-temporal. With one constructor, every constant has to state both parts. The price is four booleans in a row, which is hard on the eye, so a comment before YEAR explains what the last two mean.

The constructor is private, so widening it cannot break any caller. Inside it I follow the pattern already there: each boolean becomes an int flag and is then assigned through Self with a comparison to zero. A plain assignment would do the same job, but two styles in one short body would look odd. The comment that speaks of four properties set only here has to say six, and the class header has to say four flags instead of two. The DATE comment, which says only the poly types differ, also becomes false and needs rewording.

The new fields take the same Private and Final modifiers as aggregationSupported. I add a summary to getBicsType as well, because that is where someone is likely to fall into the trap: it says DATE and DATE_TIME return the same value and points to hasTimePart. The order of constants, their ordinals, their names and the allValues list all stay put, so anything that depends on position or name is unaffected.

A test should pin the full table: for every constant, the expected date part and time part, with isTemporal equal to their disjunction. Beyond that I would assert explicitly that DATE and DATE_TIME share a getBicsType result but differ in hasTimePart, and that VARIABLE is not temporal although it maps to TIME. It is also worth checking that VERSION remains the only type without aggregation support, since four adjacent booleans are easy to transpose and the dimension code branches on that flag.

@@ -1,6 +1,7 @@
 /*
  * Java-style enumeration of 22 semantic types, each pairing a SemanticValueType with a
- * PolySemanticValueType and carrying two flags, geographical and aggregation support. The static
+ * PolySemanticValueType and carrying four flags: geographical, aggregation support, and whether
+ * the type holds a date part and a time of day part. The static
  * constructor builds every constant with a fixed ordinal and stores them, in ordinal order, in
  * allValues. values() hands out a copy of that array, and of() scans such a copy to map a
  * PolySemanticValueType back to its constant. The public properties only expose the internal
@@ -28,37 +29,41 @@
 		static MokuSemanticType()
 		{
 			
-			year = new MokuSemanticType("YEAR", 0, SemanticValueType.YEAR, PolySemanticValueType.YEAR, false, true);
-			quarter = new MokuSemanticType("QUARTER", 1, SemanticValueType.QUARTER, PolySemanticValueType.QUARTER, false, true);
-			month = new MokuSemanticType("MONTH", 2, SemanticValueType.MONTH, PolySemanticValueType.MONTH, false, true);
-			day = new MokuSemanticType("DAY", 3, SemanticValueType.DAY, PolySemanticValueType.DAY, false, true);
-			hour = new MokuSemanticType("HOUR", 4, SemanticValueType.HOUR, PolySemanticValueType.HOUR, false, true);
-			minute = new MokuSemanticType("MINUTE", 5, SemanticValueType.MINUTE, PolySemanticValueType.MINUTE, false, true);
-			second = new MokuSemanticType("SECOND", 6, SemanticValueType.SECOND, PolySemanticValueType.SECOND, false, true);
+			// The last two arguments say whether the type holds a date part and a time of day
+			// part. YEAR through DAY hold only a date part, HOUR through SECOND only a time part.
+			year = new MokuSemanticType("YEAR", 0, SemanticValueType.YEAR, PolySemanticValueType.YEAR, false, true, true, false);
+			quarter = new MokuSemanticType("QUARTER", 1, SemanticValueType.QUARTER, PolySemanticValueType.QUARTER, false, true, true, false);
+			month = new MokuSemanticType("MONTH", 2, SemanticValueType.MONTH, PolySemanticValueType.MONTH, false, true, true, false);
+			day = new MokuSemanticType("DAY", 3, SemanticValueType.DAY, PolySemanticValueType.DAY, false, true, true, false);
+			hour = new MokuSemanticType("HOUR", 4, SemanticValueType.HOUR, PolySemanticValueType.HOUR, false, true, false, true);
+			minute = new MokuSemanticType("MINUTE", 5, SemanticValueType.MINUTE, PolySemanticValueType.MINUTE, false, true, false, true);
+			second = new MokuSemanticType("SECOND", 6, SemanticValueType.SECOND, PolySemanticValueType.SECOND, false, true, false, true);
 			// COUNTRY through STATUS, ordinals 7 to 15, are the only constants created as
 			// geographical.
-			country = new MokuSemanticType("COUNTRY", 7, SemanticValueType.COUNTRY, PolySemanticValueType.COUNTRY, true, true);
-			region = new MokuSemanticType("REGION", 8, SemanticValueType.REGION, PolySemanticValueType.REGION, true, true);
-			subregion = new MokuSemanticType("SUBREGION", 9, SemanticValueType.SUBREGION, PolySemanticValueType.SUBREGION, true, true);
-			city = new MokuSemanticType("CITY", 10, SemanticValueType.CITY, PolySemanticValueType.CITY, true, true);
-			other = new MokuSemanticType("OTHER", 11, SemanticValueType.OTHER, PolySemanticValueType.OTHER, true, true);
-			navteq = new MokuSemanticType("NAVTEQ", 12, SemanticValueType.NAVTEQ, PolySemanticValueType.NAVTEQ, true, true);
-			longitude = new MokuSemanticType("LONGITUDE", 13, SemanticValueType.LONGITUDE, PolySemanticValueType.LONGITUDE, true, true);
-			latitude = new MokuSemanticType("LATITUDE", 14, SemanticValueType.LATITUDE, PolySemanticValueType.LATITUDE, true, true);
+			country = new MokuSemanticType("COUNTRY", 7, SemanticValueType.COUNTRY, PolySemanticValueType.COUNTRY, true, true, false, false);
+			region = new MokuSemanticType("REGION", 8, SemanticValueType.REGION, PolySemanticValueType.REGION, true, true, false, false);
+			subregion = new MokuSemanticType("SUBREGION", 9, SemanticValueType.SUBREGION, PolySemanticValueType.SUBREGION, true, true, false, false);
+			city = new MokuSemanticType("CITY", 10, SemanticValueType.CITY, PolySemanticValueType.CITY, true, true, false, false);
+			other = new MokuSemanticType("OTHER", 11, SemanticValueType.OTHER, PolySemanticValueType.OTHER, true, true, false, false);
+			navteq = new MokuSemanticType("NAVTEQ", 12, SemanticValueType.NAVTEQ, PolySemanticValueType.NAVTEQ, true, true, false, false);
+			longitude = new MokuSemanticType("LONGITUDE", 13, SemanticValueType.LONGITUDE, PolySemanticValueType.LONGITUDE, true, true, false, false);
+			latitude = new MokuSemanticType("LATITUDE", 14, SemanticValueType.LATITUDE, PolySemanticValueType.LATITUDE, true, true, false, false);
 			// STATUS maps to GEO_RECONCILIATION_STATUS in both type sets rather than to a value
 			// named STATUS.
-			status = new MokuSemanticType("STATUS", 15, SemanticValueType.GEO_RECONCILIATION_STATUS, PolySemanticValueType.GEO_RECONCILIATION_STATUS, true, true);
-			dateTime = new MokuSemanticType("DATE_TIME", 16, SemanticValueType.DATE_TIME, PolySemanticValueType.DATE_TIME, false, true);
+			status = new MokuSemanticType("STATUS", 15, SemanticValueType.GEO_RECONCILIATION_STATUS, PolySemanticValueType.GEO_RECONCILIATION_STATUS, true, true, false, false);
+			// DATE_TIME is the only constant that holds both a date part and a time part.
+			dateTime = new MokuSemanticType("DATE_TIME", 16, SemanticValueType.DATE_TIME, PolySemanticValueType.DATE_TIME, false, true, true, true);
 			// VERSION is the only constant with aggregation support switched off; every other one
 			// passes true.
-			version = new MokuSemanticType("VERSION", 17, SemanticValueType.VERSION, PolySemanticValueType.VERSION, false, false);
-			// VARIABLE maps to SemanticValueType.TIME, while its poly type is VARIABLE.
-			variable = new MokuSemanticType("VARIABLE", 18, SemanticValueType.TIME, PolySemanticValueType.VARIABLE, false, true);
-			currency = new MokuSemanticType("CURRENCY", 19, SemanticValueType.CURRENCY, PolySemanticValueType.CURRENCY, false, true);
+			version = new MokuSemanticType("VERSION", 17, SemanticValueType.VERSION, PolySemanticValueType.VERSION, false, false, false, false);
+			// VARIABLE maps to SemanticValueType.TIME, while its poly type is VARIABLE. That does
+			// not settle which part it would hold, so it is created with neither.
+			variable = new MokuSemanticType("VARIABLE", 18, SemanticValueType.TIME, PolySemanticValueType.VARIABLE, false, true, false, false);
+			currency = new MokuSemanticType("CURRENCY", 19, SemanticValueType.CURRENCY, PolySemanticValueType.CURRENCY, false, true, false, false);
 			// DATE shares SemanticValueType.DATE_TIME with DATE_TIME, so getBicsType cannot tell
-			// the two apart; only their poly types differ.
-			date = new MokuSemanticType("DATE", 20, SemanticValueType.DATE_TIME, PolySemanticValueType.DATE, false, true);
-			unknown = new MokuSemanticType("UNKNOWN", 21, SemanticValueType.UNKNOWN, PolySemanticValueType.UNKNOWN, false, true);
+			// the two apart; their poly types differ, and only DATE_TIME has a time part.
+			date = new MokuSemanticType("DATE", 20, SemanticValueType.DATE_TIME, PolySemanticValueType.DATE, false, true, true, false);
+			unknown = new MokuSemanticType("UNKNOWN", 21, SemanticValueType.UNKNOWN, PolySemanticValueType.UNKNOWN, false, true, false, false);
 			// Lists all 22 constants in ordinal order; values() copies this array and never
 			// returns it directly.
 			allValues = new MokuSemanticType[] {MokuSemanticType.YEAR, MokuSemanticType.QUARTER, MokuSemanticType.MONTH, MokuSemanticType.DAY, MokuSemanticType.HOUR, MokuSemanticType.MINUTE, MokuSemanticType.SECOND, MokuSemanticType.COUNTRY, MokuSemanticType.REGION, MokuSemanticType.SUBREGION, MokuSemanticType.CITY, MokuSemanticType.OTHER, MokuSemanticType.NAVTEQ, MokuSemanticType.LONGITUDE, MokuSemanticType.LATITUDE, MokuSemanticType.STATUS, MokuSemanticType.DATE_TIME, MokuSemanticType.VERSION, MokuSemanticType.VARIABLE, MokuSemanticType.CURRENCY, MokuSemanticType.DATE, MokuSemanticType.UNKNOWN};
@@ -66,18 +71,22 @@
 
 		[LineNumberTable(new byte[] {159, 133, 134, 106, 103, 104, 103, 103})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private MokuSemanticType(String name, int ordinal, SemanticValueType bicsType, PolySemanticValueType polyType, bool geographical, bool aggregationSupported)
+		private MokuSemanticType(String name, int ordinal, SemanticValueType bicsType, PolySemanticValueType polyType, bool geographical, bool aggregationSupported, bool datePart, bool timePart)
 			: base(name, ordinal)
 		{
-			// The four properties are set only here and nothing in the class assigns them again,
+			// The six properties are set only here and nothing in the class assigns them again,
 			// so each constant's pairing and flags stay fixed.
 			int geographicalFlag = geographical ? 1 : 0;
 			int aggregationFlag = aggregationSupported ? 1 : 0;
+			int datePartFlag = datePart ? 1 : 0;
+			int timePartFlag = timePart ? 1 : 0;
 			MokuSemanticType Self = this;
 			Self.bicsType = bicsType;
 			Self.polyType = polyType;
 			Self.geographical = geographicalFlag != 0;
 			Self.aggregationSupported = aggregationFlag != 0;
+			Self.datePart = datePartFlag != 0;
+			Self.timePart = timePartFlag != 0;
 			GC.KeepAlive(Self);
 		}
 
@@ -97,6 +106,9 @@
 			return this.polyType;
 		}
 
+		/// <summary>
+		/// Returns the same value for DATE and DATE_TIME; hasTimePart tells those two apart.
+		/// </summary>
 		public SemanticValueType getBicsType()
 		{
 			return this.bicsType;
@@ -120,6 +132,33 @@
 		}
 
 		
+		/// <summary>
+		/// True for YEAR, QUARTER, MONTH, DAY, DATE and DATE_TIME, the types that hold a calendar
+		/// date or a component of one.
+		/// </summary>
+		public bool hasDatePart()
+		{
+			return this.datePart;
+		}
+
+		/// <summary>
+		/// True for HOUR, MINUTE, SECOND and DATE_TIME, the types that hold a time of day or a
+		/// component of one. False for DATE, although its SemanticValueType is DATE_TIME.
+		/// </summary>
+		public bool hasTimePart()
+		{
+			return this.timePart;
+		}
+
+		/// <summary>
+		/// True when the type holds a date part, a time part or both. False for VARIABLE, although
+		/// its SemanticValueType is TIME.
+		/// </summary>
+		public bool isTemporal()
+		{
+			return this.datePart || this.timePart;
+		}
+
 		[LineNumberTable(new byte[] {12, 102, 130, 116, 108, 2, 232, 69})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static MokuSemanticType of(PolySemanticValueType semanticType)
@@ -430,6 +469,15 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private bool aggregationSupported;
 
+		/// <summary>
+		/// Together with timePart this decides isTemporal, so no separate flag is kept for it.
+		/// </summary>
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private bool datePart;
+
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private bool timePart;
+
 		
 		/// <summary>
 		/// Kept private so callers only ever receive copies from values().
